The tutorial tests check that each part turns up on its page, but not that it stays hidden before then. A build that showed the shoot button, the monster or the timer a page early would still pass. Nothing checks either that the move to map one really waits for the last click, rather than following from frames passing on the sixth page. Both gaps should be covered by their own tests, with each page's controls checked apart from one another. Paging several times in a row should also read as one step in the tests.

The first test walks the whole tutorial in one pass. On page zero it confirms through `Shown` that the shoot button and the timer text are hidden. After that it checks each part on the page where it appears, and the timer also a page before. The shoot button is checked as active on page three. The monster is checked as active on page four, and the timer as still inactive there. The timer is checked as active on page five. Whether those parts stayed hidden on the pages in between is asserted only for the timer on page four. The monster is never checked on page zero at all. The constructor sets it inactive, but `Start` runs in the first frame and nothing confirms that it leaves the monster alone.

The end of the tutorial has a similar gap. The first test asserts that `SceneManager.requested` is still null after six pages. Then it clicks, steps one frame and expects index 1. That shows the click is enough. It does not show the click is needed. If the sixth page moved on by itself after a few frames, the test would still pass, because it never lets frames run on that page without a click.

I want two new tests and one sharper check. First, page zero should assert the monster is inactive next to the existing `Shown` check. Second, a test should page through one, two and three and check every part that ought not to be shown yet. On pages one and two that is the shoot button, the monster and the timer. On page three it is the monster and the timer, while the shoot button is now active. I leave page four out of this test. The first test already asserts there that the timer is inactive, so repeating it would add nothing.

Third, a test should reach the sixth page, step four half-second frames without clicking, and then assert two things. The intro text has not changed, and no scene has been requested. After that, one click and one frame should give index 1. That pins the rule that map one waits for the player rather than for time.

Both new tests have to page forward several times. `FromPageFourATiltTurnsOnceAsInTheGame` already has a four-line `for` loop for that. Rather than copy the loop a third time, I add a small `Pages(int count)` helper beside `Page()`. It calls `Page()` `count` times, so every step keeps its own text-change assertion. Then I use `Pages(4)` in the existing test. Its behaviour is the same: four clicks, four frames, four checks that the text moves on.

I considered folding the hidden-part checks into the long first test, right after each `Page()`. That would make one test answer two questions, and a failure would be harder to read. It would also push the walk-through further from its "one click, one page" shape. A separate test named for the rule keeps the two apart.

For the parts, I check `activeSelf` directly on `tutorial.shoot.gameObject`, `tutorial.monsterexample` and `tutorial.timertext.gameObject`. The file already checks visibility this way everywhere except the single `Shown` call. I don't know how `Shown` treats other argument lists, so I keep using it only as it is used now.

Take the sixth page as an example. Today, after `Page()` six times, the test asserts `requested` is null and clicks straight away. A tutorial that asked for index 1 on its own after two seconds would pass. With the new test, that tutorial would set `requested` to 1 within the four frames, two seconds in all. `Assert.Null` would then fail. A tutorial that waits keeps `requested` null and the intro text as it was, and the click afterwards gives 1. For the hidden parts, a tutorial that turned on the monster on page three would pass today, because the monster is only checked on page four. The new test's page-three `Assert.False(tutorial.monsterexample.activeSelf)` catches it.

Some things need care. `Input.acceleration` is static, and the new tests do not depend on tilt, so I leave it as it is. Each test builds a fresh `TutorialManager` in the constructor. The base class probably resets `SceneManager.requested` between tests, since the first test already relies on it being null. I only strengthen or add checks; no existing assertion is loosened. The header comment now also says the tests check that no part turns up before its page and that map one waits for the last click.

@@ -1,6 +1,7 @@
 /*
  * Pages through the tutorial with continue clicks and checks, page by page, which controls work
- * and which parts are shown.
+ * and which parts are shown, that no part turns up before its page, and that map one waits for
+ * the last click.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -37,10 +38,22 @@
         Assert.NotEqual(text, tutorial.introtext.text);
     }
 
+    /// <summary>
+    /// Several pages in a row, each with its own click and frame.
+    /// </summary>
+    void Pages(int count)
+    {
+        for (int page = 0; page < count; page++)
+        {
+            Page();
+        }
+    }
+
     [Fact]
     public void EachClickShowsTheNextPageAndItsControlsThenMapOne()
     {
         Assert.Equal(new[] { false, false }, Shown(tutorial.shoot, tutorial.timertext));
+        Assert.False(tutorial.monsterexample.activeSelf);
         // The phone is tilted both forward and sideways. Page one only moves the player (one unit,
         // facing unchanged), and page two only turns it (5°, staying put).
         Input.acceleration = new Vector3(0.5f, 0, -1);
@@ -71,16 +84,48 @@
     }
 
     [Fact]
+    public void EachPartStaysHiddenUntilItsOwnPage()
+    {
+        // Pages one and two teach tilting only: no shoot button, monster or timer yet.
+        for (int page = 1; page <= 2; page++)
+        {
+            Page();
+            Assert.False(tutorial.shoot.gameObject.activeSelf);
+            Assert.False(tutorial.monsterexample.activeSelf);
+            Assert.False(tutorial.timertext.gameObject.activeSelf);
+        }
+        // Page three brings the shoot button but neither the monster nor the timer.
+        Page();
+        Assert.True(tutorial.shoot.gameObject.activeSelf);
+        Assert.False(tutorial.monsterexample.activeSelf);
+        Assert.False(tutorial.timertext.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void FromPageFourATiltTurnsOnceAsInTheGame()
     {
-        for (int page = 0; page < 4; page++)
-        {
-            Page();
-        }
+        Pages(4);
         // After four pages, a half-second sideways tilt turns 5°, the same as in PlayerTests and
         // not twice that.
         Input.acceleration = new Vector3(0.5f, 0, 0);
         Engine.Step(0.5f);
         Assert.True(tutorial.playertransform.right == Turned(5));
     }
+
+    [Fact]
+    public void TheLastPageWaitsForAClickBeforeMapOne()
+    {
+        Pages(6);
+        // Frames alone leave the sixth page up and ask for no scene; only a click moves on.
+        string text = tutorial.introtext.text;
+        for (int frame = 0; frame < 4; frame++)
+        {
+            Engine.Step(0.5f);
+        }
+        Assert.Equal(text, tutorial.introtext.text);
+        Assert.Null(SceneManager.requested);
+        tutorial.continuebutton.onClick.Invoke();
+        Engine.Step(0.5f);
+        Assert.Equal(1, SceneManager.requested);
+    }
 }
